The upload wait window tells the user that uploading takes about 2-3 minutes, but shows only the time of day. Nobody can see how long they have waited, and the estimate stays up unchanged however long the upload runs. The window also goes on claiming to upload while the result is being reported.

Please show the time waited from the moment the window opens, along with some sign of activity. Say so when the wait passes three minutes. Once a result arrives, stop the count and have the message and title state success or failure. Keep the clock; the window may grow taller.

The window has one live element today. Each tick of the timer writes `DateTime.Now` into `timeLabel` with the "T" format, and the message beside it is a fixed text promising roughly 2-3 minutes. To know how long the upload has run, the user has to remember what the clock said when the window appeared. `ControlBox` is false and closing is refused until completion, so the user can do nothing but look at this window, and it ought to answer the obvious question.

The second gap is that the message never changes. After ten minutes it still says the process takes about 2-3 minutes, which by then is simply wrong. The user cannot tell whether the program has noticed that the upload is slow.

The third gap sits in the completion handler. It reads `Error` from the upload file and, when that is set, opens a message box straight away. A message box blocks the handler but still pumps messages, so the wait window stays on screen behind it with its uploading text and title, even though the upload has just failed. The same holds for success, since the header comment says the result is reported first and `Close` is called after that.

There is a smaller flaw at the start. The `Load` handler is empty and the timer interval is 1000, so the clock label gets its first real value only about a second after the window appears. Any new counter filled only by the tick would have the same blank start, so I want one routine that writes the display and is called from both `Load` and the tick.

For the measurement I take a `Stopwatch` instead of storing a start time and subtracting it from `DateTime.Now`. The tick already reads `DateTime.Now`, so subtraction would be the nearest thing to hand, but a clock correction or a daylight saving change during the upload would make the count jump or go negative. The `Stopwatch` does not depend on the wall clock. It starts with the field initializer, so counting begins when the form object is created, which is also when it starts listening for completion.

The stopwatch also gives me the state I need without another flag. While it runs, the upload is pending; once it is stopped, a result is in. `RefreshWaitDisplay` replaces the message with the overdue text only when `IsRunning` is true, so a later tick cannot overwrite the final message. That matters because the timer keeps running while a dialog is open. I leave it running on purpose: the clock goes on as it does now, and the waited time stays frozen because the stopwatch no longer advances.

For a sign of activity I considered a bar that fills towards three minutes. It would look like real progress, and nothing in the handler or the timer supplies a percentage, so it would be an invented figure that sits full while the upload is still going. A marquee bar claims only that the program is waiting. When the result comes, I switch it to the blocks style and set it to its maximum on success or its minimum on failure, so it no longer suggests work in progress.

Take an upload that has run for 75 seconds at 14:05:09. Under the present lines the window shows 14:05:09 and the fixed estimate, and nothing else that changes. With the new lines it shows the same clock, then 已等待 01:15 beneath it and the moving bar. The estimate stays, because 75 seconds is below the three-minute limit.

Now take one that has run for 185 seconds and then fails. Today the window still promises 2-3 minutes at that point, and continues to do so behind the error box. With the change the message has already become 上传时间比预计的长，请继续等待 and the count reads 03:05. When the failure arrives, `ShowUploadFinished(false)` stops the count, sets the message to 数据上传失败 and the title to 上传失败, and only then does the error box open with the same text as before.

The comparison is strictly greater than three minutes, so at exactly that span the estimate still stands, which agrees with a text that names three minutes as its upper end. For the format I use total whole minutes and the seconds remainder. An upload of 61 minutes and 5 seconds therefore reads 61:05, where the `Minutes` property would have wrapped round to 01:05.

The call to `ShowUploadFinished` goes directly after the error is read, in the branch that reports a result. The socket record case does not need it: going by the header comment, it ends components and closes without reporting anything, so there is no dialog behind which a stale message could linger. The decision about which dialog to open, and its text, is untouched by this.

One assumption concerns threading. The new code sets label texts and the form title from inside the completion handler. The handler already calls `Close` on the form, so the event is probably raised on the UI thread, and my calls rest on the same condition as that one. It is worth checking where the event is raised, but I do not add marshalling here, because that would change when the handler's dialogs run relative to the code that raises it.

The layout needs some room. The client area is 105 pixels high today, so I raise it to 132 and put the waited time and the bar in the lower part, keeping the width of 250. The waited time is a full-width centred label, so it does not shift as the digits change. The header comment says that the timer refreshes only the clock, and that would no longer be true, so it has to describe the waited time and the final state as well.

A test should pin down the formatting and the state changes. Spans of 0, 75 and 3665 seconds should give 00:00, 01:15 and 61:05. Beyond three minutes the message should change while the upload is pending. After a result, a further tick should leave both the final message and the waited time alone while the clock still advances. By hand, I would check that the first paint already carries a real time, and that a failed upload shows the failure title behind its message box.

@@ -3,10 +3,13 @@
  * close before then. The constructor subscribes to that event and unsubscribes when the form
  * closes. The handler either ends components for a socket record or reports the upload result,
  * then sets _canClose and calls Close, which FormClosing lets through. The timer refreshes the
- * clock each second.
+ * clock and the time waited each second, and the message changes once the wait is longer than
+ * estimated. While a result is being reported, the window shows success or failure and the time
+ * waited stands still.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -32,10 +35,21 @@
         /// from code or from the user.
         /// </summary>
         private bool _canClose;
+        /// <summary>
+        /// Upper end of the estimate given in the text of messageLabel; keep the two in step.
+        /// </summary>
+        private static readonly TimeSpan ExpectedWait = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Measures the wait from the creation of the form. It runs while the upload is pending and
+        /// is stopped as soon as a result is there to report.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = Stopwatch.StartNew();
         private IContainer components;
         private System.Windows.Forms.Timer timer;
         private DSkin.Controls.DSkinLabel timeLabel;
         private Label messageLabel;
+        private Label elapsedLabel;
+        private System.Windows.Forms.ProgressBar waitProgressBar;
 
         public FrmUploadingWait(FrmMain frmMain)
         {
@@ -48,6 +62,49 @@
 
         private void FrmUploadingWait_Load(object sender, EventArgs e)
         {
+            // The first tick comes a second later, so fill the labels before the window is seen.
+            RefreshWaitDisplay();
+        }
+
+        /// <summary>
+        /// Shows the clock and the time waited so far. While the upload is still pending, a wait
+        /// longer than ExpectedWait also replaces the estimate, which no longer holds by then.
+        /// </summary>
+        private void RefreshWaitDisplay()
+        {
+            // Format "T" with invariant culture gives a 24-hour time such as 14:05:09.
+            timeLabel.Text = DateTime.Now.ToString("T", DateTimeFormatInfo.InvariantInfo);
+
+            var elapsed = _waitWatch.Elapsed;
+            elapsedLabel.Text = "已等待 " + FormatElapsed(elapsed);
+            // A stopped watch means that the final message is already showing.
+            if (_waitWatch.IsRunning && elapsed > ExpectedWait)
+            {
+                messageLabel.Text = "上传时间比预计的长，请继续等待";
+            }
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds such as 01:15. Minutes run on past 59 instead of wrapping.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Freezes the time waited and turns the window from waiting to the final state. The timer
+        /// goes on, so the clock stays right while a dialog is open.
+        /// </summary>
+        private void ShowUploadFinished(bool succeeded)
+        {
+            _waitWatch.Stop();
+            RefreshWaitDisplay();
+            waitProgressBar.Style = ProgressBarStyle.Blocks;
+            waitProgressBar.Value = succeeded ? waitProgressBar.Maximum : waitProgressBar.Minimum;
+            messageLabel.Text = succeeded ? "数据上传已完成" : "数据上传失败";
+            Text = succeeded ? "上传完成" : "上传失败";
         }
 
         private void FrmUploadingWait_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,8 +119,7 @@
         {
             try
             {
-                // Format "T" with invariant culture gives a 24-hour time such as 14:05:09.
-                timeLabel.Text = DateTime.Now.ToString("T", DateTimeFormatInfo.InvariantInfo);
+                RefreshWaitDisplay();
             }
             catch (Exception ex)
             {
@@ -83,6 +139,9 @@
             else
             {
                 var ex = (Exception)e.uploadFile?.Error;
+                // This window stays visible behind the dialogs below, so it must stop saying that
+                // the upload is still running before they open.
+                ShowUploadFinished(ex == null);
                 if (ex != null)
                 {
                     MessageBox.Show(ex.Message, Resources.MessageToast, MessageBoxButtons.OK,
@@ -129,6 +188,8 @@
             this.components = new System.ComponentModel.Container();
             this.timeLabel = new DSkin.Controls.DSkinLabel();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.waitProgressBar = new System.Windows.Forms.ProgressBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.timeLabel.BackColor = System.Drawing.Color.Transparent;
@@ -145,13 +206,25 @@
             this.messageLabel.Size = new System.Drawing.Size(221, 12);
             this.messageLabel.TabIndex = 3;
             this.messageLabel.Text = "正在上传数据请等待，此过程大约2-3分钟";
+            this.elapsedLabel.Location = new System.Drawing.Point(0, 90);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(250, 16);
+            this.elapsedLabel.TabIndex = 4;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.waitProgressBar.Location = new System.Drawing.Point(16, 112);
+            this.waitProgressBar.Name = "waitProgressBar";
+            this.waitProgressBar.Size = new System.Drawing.Size(218, 10);
+            this.waitProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.waitProgressBar.TabIndex = 5;
             this.timer.Enabled = true;
             this.timer.Interval = 1000;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(250, 0x69);
+            base.ClientSize = new Size(250, 132);
             base.ControlBox = false;
+            base.Controls.Add(this.waitProgressBar);
+            base.Controls.Add(this.elapsedLabel);
             base.Controls.Add(this.messageLabel);
             base.Controls.Add(this.timeLabel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
